In the helper window, the skill and enhance buttons are greyed for a locked system only once, when the window is set up. If the player reaches the required level while it is open, the button works but still looks locked. If the window is set up again while a system is locked, the grey sprite suffix is added a second time.

The greyed look should match the current lock state at every setup, and again whenever either button is clicked, for both buttons at once. Lock messages and the windows these buttons open should stay as they are.

The setup code asks IsSystemOpen about "Skill" and "Enchance" at the player's level, and for each locked system it walks the child sprites of the matching button and appends "_a" to every spriteName. Nothing there ever takes the suffix off again. The click handlers ask the same question afresh, and the comment in the skill handler says why: the level can change while the window is open. So the behaviour of the buttons follows the level, but their look is frozen at the moment of setup.

Two faults come from this. The first is a button that looks locked but works, which discourages the player from using the very thing this window recommends. The second is that appending is not repeatable: the loop never checks whether the name already carries the suffix. The handlers are cleared before they are added, which suggests that setup is meant to be safe to run more than once, though whether the window manager really does so on a kept instance still has to be checked.

Take a skill sprite named "btn_skill", opened at a level where "Skill" is locked. Today it becomes "btn_skill_a". If the level then passes the requirement and the player clicks, the handler gets past the lock check and the name stays "btn_skill_a". With the new code the click first restores "btn_skill" and then carries on. If setup runs a second time while the system is still locked, today's name is "btn_skill_a_a", which is probably no sprite in the atlas; with the new code it stays "btn_skill_a".

I want one place that decides the look, so RefreshLockLook handles both buttons and SetLockLook does the work for one of them. Setup calls the refresh once, in the skill section, and the separate enhance loop goes away. Both click handlers call it before their lock check. Refreshing the pair together matters because a level gain can open either system, and the player should not have to click each button to correct its look. The check for the message or the window stays in the handlers, in the same order as now.

The tempting shortcut is to strip "_a" from any name that ends in it whenever the system is open. That goes wrong for a sprite whose normal name happens to end that way: an open system would lose part of a legitimate name at first setup. So I keep a flag per button, skillGreyed and equipGreyed, recording whether this window has applied the suffix. If the flag already matches the lock state, nothing is touched, which also cures the double suffix. I still test for the ending before cutting, because a UIButton can probably swap its own sprite's name on hover or press, and blindly removing two characters would then damage a normal name.

The other choice is when to refresh. Polling the level every frame would correct the look the instant the level changes, but it costs a lookup for two buttons all the time in a window that is mostly static. Tying it to setup and to these two clicks uses moments where the lock is already being evaluated. The limit is plain: after a level gain the grey remains until one of the two buttons is clicked or setup runs again. That is what the task asks for.

Should the level ever fall, the same path greys an open button again, since the comparison works both ways. The new members are private and no existing signature changes, so the host code that merely lists typeof(UIHelper) among its window types is unaffected. First setup gives the same sprite names as today, both for locked and for open systems.

A test should pin down four things: setup while locked adds exactly one suffix, and a second setup adds no more; a click on either button after both systems open restores the names on both; a click while still locked leaves the names greyed and shows the lock message; and a sprite naturally named with "_a" under an open system keeps its name through setup and clicks.

@@ -33,6 +33,10 @@
 
 	bool ShowCheck = false;
 
+	// Whether this window has put LockSuffix on the sprites of each button.
+	const string LockSuffix = "_a";
+	bool skillGreyed = false, equipGreyed = false;
+
 	public UILabel Lb_NotEnough;
 
 	public UILabel Lb_Title;
@@ -68,22 +72,14 @@
 
 
 		//技能系統
-		if (!CommonData.Instance.IsSystemOpen(Singleton<MainPlayer>.Instance.Level, "Skill"))
-		{
-			// Every child sprite gets "_a" appended once here, based on the player's level when
-			// the window opens.
-			var sprite = btn_SkillUp.GetComponentsInChildren<UISprite>();
-			foreach (var s in sprite)
-			{
-				s.spriteName = s.spriteName + "_a";
-
-			}
-		}
+		// Sets the look of both the skill and the enhance button.
+		RefreshLockLook();
 		btn_SkillUp.onClick.Clear();
 		btn_SkillUp.onClick.Add(new EventDelegate(delegate
 		{
 			// The lock is checked again on click because the level can change while the window is
-			// open.
+			// open, and the look of both buttons is brought in line with it.
+			RefreshLockLook();
 			if (!CommonData.Instance.IsSystemOpen(Singleton<MainPlayer>.Instance.Level, "Skill"))
 			{
 				Singleton<CUIManager>.Instance.ShowSystemLock("Skill");
@@ -95,18 +91,10 @@
 
 
 		//強化系統
-		if (!CommonData.Instance.IsSystemOpen(Singleton<MainPlayer>.Instance.Level, "Enchance"))
-		{
-			var sprite = btn_EquipUp.GetComponentsInChildren<UISprite>();
-			foreach (var s in sprite)
-			{
-				s.spriteName = s.spriteName + "_a";
-
-			}
-		}
 		btn_EquipUp.onClick.Clear();
 		btn_EquipUp.onClick.Add(new EventDelegate(delegate
 		{
+			RefreshLockLook();
 			if (!CommonData.Instance.IsSystemOpen(Singleton<MainPlayer>.Instance.Level, "Enchance"))
 			{
 				// The enhance lock uses an alert built from GetSystemLockMessage, while the skill
@@ -180,6 +168,29 @@
 		}
 	}
 
+	// Greys or restores the skill and enhance buttons to match the player's current level.
+	void RefreshLockLook()
+	{
+		SetLockLook(btn_SkillUp, "Skill", ref skillGreyed);
+		SetLockLook(btn_EquipUp, "Enchance", ref equipGreyed);
+	}
+
+	void SetLockLook(UIButton btn, string system, ref bool greyed)
+	{
+		bool locked = !CommonData.Instance.IsSystemOpen(Singleton<MainPlayer>.Instance.Level, system);
+		if (locked == greyed)
+			return;
+
+		foreach (var s in btn.GetComponentsInChildren<UISprite>())
+		{
+			if (locked)
+				s.spriteName = s.spriteName + LockSuffix;
+			else if (s.spriteName.EndsWith(LockSuffix, StringComparison.Ordinal))
+				s.spriteName = s.spriteName.Substring(0, s.spriteName.Length - LockSuffix.Length);
+		}
+		greyed = locked;
+	}
+
 	void OnHeroeBtn()
 	{
 		// Any earlier hero view is hidden before a new one is shown and added to the window stack.
